A board configuration can be written out, either as JSON or as the compact 19-byte record, but nothing reads either form back. Loading a saved configuration, or checking what a board record contains, means hand-parsing bytes whose layout lives only inside the export branch. That is easy to get wrong and easy to let drift. The class should be able to load both forms it writes, from the same default file name or a given one. A byte record should be accepted only at its exact length. Fields a form does not carry should keep their usual defaults.

Today the class has two Export overloads. The short one forwards to the long one with the literal "Board.config". The long one returns quietly when the directory is missing. Otherwise it writes either the JSON text from JObject.FromObject(this) or a byte list built inline. The comment above the binary branch describes the layout: ScanLine as a two-byte short in machine byte order, then one byte per field. Each time is split into hour and minute bytes. There is no inverse anywhere in the class.

The program already loads configurations inside a document by calling ToObject<BoardConfig>() on a JSON node, so the JSON direction half exists outside this class. The binary direction does not exist at all. A reader today would need to know that offset 5 is Language, that offsets 9 and 10 are OnTime as hour and minute, and so on. That knowledge currently sits only as a sequence of Add calls in the middle of Export. This is the real gap: the stored format has exactly one definition, and it is write-only.

My plan is to pull the byte building out of Export into its own method that returns the array. Export will call it and write the result. Next to it I will put the reverse, which takes an array and returns a configuration. With both methods side by side, the layout comment can cover both directions, and the offsets in the reader can be checked against the order of the writer at a glance. I also want a pair of Import overloads that mirror the Export pair, so a caller that writes with Export(dir, true) can read with Import(dir, true).

I considered leaving the binary branch inline and writing the reader as a separate static that repeats the layout from memory. That is exactly how the two drift apart. Extracting the writer costs nothing for callers: Export keeps both signatures and writes the same bytes to the same path. The only caller I know of, the TCP send form, calls Export(tmpDir, false), and its output does not change.

The default file name is currently a literal inside the short Export overload. Import needs the same name, so I will lift it into a public constant used by both short overloads. The value stays "Board.config", so nothing that looks for that file on disk is affected. I will also add a constant for the record length, 19, so the reader can reject anything else by name rather than by a bare number.

Decoding follows the writer's order exactly. Offsets 0–1 are ScanLine, read with BitConverter.ToInt16. Offsets 2, 3 and 4 are Buzzer, Direction and Rotate, read as non-zero. Offset 5 is Language, cast back to LANG. Offsets 6 and 7 are Row and Column. Offset 8 is PowerSave. Then come four hour-and-minute pairs at 9–10, 11–12, 13–14 and 15–16, each rebuilt as hour * 60 + minute. Offsets 17 and 18 are BrightDayValue and BrightNightValue. Using fixed offsets rather than a running index keeps the mapping readable and avoids relying on the evaluation order of two post-increments in one expression.

Byte order needs a moment's thought. The writer uses BitConverter.GetBytes on a short, which follows the machine's endianness, and BitConverter.ToInt16 follows the same rule. On any one machine the round trip is exact. Reading a record made on a machine of the other endianness would swap ScanLine's bytes. I am not going to change that, because the record is a stored format that boards and saved files may rely on. I will only say in the comment that the reader uses the same machine order.

Fields that a form does not carry need a defined answer. The binary record has no Version and no UseModule, and neither form has SensorModule, Clock, PWM or Lightness. The reader starts from new BoardConfig() and overwrites only what the record holds, so those fields keep their constructor defaults. For JSON, Json.NET creates the object through the parameterless constructor and then fills the properties present in the text. The four JsonIgnore properties therefore also come back as defaults, and any property missing from an older file does too. The header comment will say this in one sentence.

Some values cannot round-trip through bytes, and the reader must not pretend otherwise. The writer's (byte) casts keep only the low eight bits. A Row of 300 is written as 44 and will be read back as 44. The same applies to BrightDayValue and BrightNightValue above 255. This is a property of the format, not of the reader, so the existing comment about wrapping stays next to those casts in the extracted writer.

Times do round-trip for anything a date picker can produce. With the defaults, OnTime is 360, and the writer emits 6 and 0 at offsets 9 and 10. The reader computes 6 * 60 + 0 = 360. The comment's own example, an OnTime of 1350, is written as 22 and 30 and read back as 22 * 60 + 30 = 1350. Today the second half of each of those trips is simply impossible inside the class. With the change, both values come back identical.

For malformed input, the reader checks that the array length equals the record length and throws an ArgumentException naming both numbers otherwise. That is better than an index exception halfway through, or silently accepting a longer buffer whose tail means nothing. For Import, I will not copy Export's silent return on a missing directory. A writer that skips a missing directory leaves nothing behind, but a reader that returns nothing would force every caller to test for null. Letting File.ReadAllBytes or File.ReadAllText throw their normal exceptions is the honest behaviour, and the method comment will say so.

JSON import parses the text with JObject.Parse and converts with ToObject<BoardConfig>(). This is the same library and the same call shape the document already uses, so a file written by Export and a node embedded in a document produce identical objects. No new using is needed: File, Path, BitConverter, ArgumentException and string.Format are all in namespaces the file already imports.

A test should pin a few things down. A default configuration should survive ToBytes then FromBytes with every carried field equal. ToBytes on defaults should be exactly 19 bytes, with the time bytes 6, 0, 22, 0, 6, 0, 18, 0 at offsets 9 through 16. A Row of 300 should come back as 44. An 18- or 20-byte array should throw ArgumentException. A JSON export followed by a JSON import should preserve Version and UseModule while resetting Clock to CLOCK.CLOCK_20M. Finally, Export in binary mode should still produce byte-for-byte the same file as before for the same configuration.

@@ -1,8 +1,9 @@
 /*
  * Holds a display board's settings, with defaults set in the constructor, and writes them to a
- * file either as JSON or as a compact byte record. Times are kept as minutes since midnight and
- * are split into hour and minute bytes only in the binary form. The JSON form leaves out the four
- * properties marked JsonIgnore, and the binary form also leaves out Version and UseModule.
+ * file either as JSON or as a compact byte record, and reads either form back. Times are kept as
+ * minutes since midnight and are split into hour and minute bytes only in the binary form. The
+ * JSON form leaves out the four properties marked JsonIgnore, and the binary form also leaves out
+ * Version and UseModule; on reading, whatever a form leaves out keeps its constructor default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class BoardConfig
     {
+        // File name used by the overloads that take only a directory.
+        public const string DefaultFileName = "Board.config";
+        // Exact length of the binary record written by ToBytes and accepted by FromBytes.
+        public const int BinaryLength = 19;
+
         public int Version { get; set; }
         public int Row { get; set; }
         public int Column { get; set; }
@@ -79,7 +85,12 @@
 
         public void Export(string dir, bool isBinary = false)
         {
-            Export(dir, "Board.config", isBinary);
+            Export(dir, DefaultFileName, isBinary);
+        }
+
+        public static BoardConfig Import(string dir, bool isBinary = false)
+        {
+            return Import(dir, DefaultFileName, isBinary);
         }
 
         public void Export(string dir, string fname, bool isBinary = false)
@@ -90,34 +101,9 @@
 
             string path = Path.Combine(dir, fname);
 
-            // The binary layout is 19 bytes: ScanLine as a two-byte short in the machine's byte
-            // order, then one byte for each field in the order below.
             if (isBinary)
             {
-                List<byte> bytes = new List<byte>();
-                bytes.AddRange(BitConverter.GetBytes((short)ScanLine));
-                bytes.Add((byte)(Buzzer ? 1 : 0));
-                bytes.Add((byte)(Direction ? 1 : 0));
-                bytes.Add((byte)(Rotate ? 1 : 0));
-                bytes.Add((byte)Language);
-                // In the default unchecked context each (byte) cast keeps only the low eight bits,
-                // so a Row or Column above 255 wraps; for example, 300 becomes 44.
-                bytes.Add((byte)Row);
-                bytes.Add((byte)Column);
-                bytes.Add((byte)(PowerSave ? 1 : 0));
-                // Each time is split into hour and minute; for example, an OnTime of 1350 writes
-                // 22 and then 30.
-                bytes.Add((byte)(OnTime / 60));
-                bytes.Add((byte)(OnTime % 60));
-                bytes.Add((byte)(OffTime / 60));
-                bytes.Add((byte)(OffTime % 60));
-                bytes.Add((byte)(BrightDayTime / 60));
-                bytes.Add((byte)(BrightDayTime % 60));
-                bytes.Add((byte)(BrightNightTime / 60));
-                bytes.Add((byte)(BrightNightTime % 60));
-                bytes.Add((byte)BrightDayValue);
-                bytes.Add((byte)BrightNightValue);
-                File.WriteAllBytes(path, bytes.ToArray());
+                File.WriteAllBytes(path, ToBytes());
             }
             else
             {
@@ -127,5 +113,81 @@
                 File.WriteAllText(path, strConfig);
             }
         }
+
+        public static BoardConfig Import(string dir, string fname, bool isBinary = false)
+        {
+            // Unlike Export, a missing directory or file is not skipped silently: the read throws,
+            // because there is no configuration to hand back.
+            string path = Path.Combine(dir, fname);
+
+            if (isBinary)
+            {
+                return FromBytes(File.ReadAllBytes(path));
+            }
+
+            // Json.NET builds the object through the constructor, so the four JsonIgnore
+            // properties and any property missing from the file keep their defaults.
+            return JObject.Parse(File.ReadAllText(path)).ToObject<BoardConfig>();
+        }
+
+        // The binary layout is 19 bytes: ScanLine as a two-byte short in the machine's byte
+        // order, then one byte for each field in the order below.
+        public byte[] ToBytes()
+        {
+            List<byte> bytes = new List<byte>();
+            bytes.AddRange(BitConverter.GetBytes((short)ScanLine));
+            bytes.Add((byte)(Buzzer ? 1 : 0));
+            bytes.Add((byte)(Direction ? 1 : 0));
+            bytes.Add((byte)(Rotate ? 1 : 0));
+            bytes.Add((byte)Language);
+            // In the default unchecked context each (byte) cast keeps only the low eight bits,
+            // so a Row or Column above 255 wraps; for example, 300 becomes 44.
+            bytes.Add((byte)Row);
+            bytes.Add((byte)Column);
+            bytes.Add((byte)(PowerSave ? 1 : 0));
+            // Each time is split into hour and minute; for example, an OnTime of 1350 writes
+            // 22 and then 30.
+            bytes.Add((byte)(OnTime / 60));
+            bytes.Add((byte)(OnTime % 60));
+            bytes.Add((byte)(OffTime / 60));
+            bytes.Add((byte)(OffTime % 60));
+            bytes.Add((byte)(BrightDayTime / 60));
+            bytes.Add((byte)(BrightDayTime % 60));
+            bytes.Add((byte)(BrightNightTime / 60));
+            bytes.Add((byte)(BrightNightTime % 60));
+            bytes.Add((byte)BrightDayValue);
+            bytes.Add((byte)BrightNightValue);
+            return bytes.ToArray();
+        }
+
+        // Reads the layout written by ToBytes, using the same machine byte order for ScanLine.
+        // Version, UseModule and the four JsonIgnore properties are not in the record, so they
+        // keep the constructor defaults. Values that wrapped on writing stay wrapped.
+        public static BoardConfig FromBytes(byte[] data)
+        {
+            if (data.Length != BinaryLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "A board record must be {0} bytes long, not {1}.", BinaryLength, data.Length), "data");
+            }
+
+            BoardConfig config = new BoardConfig();
+            config.ScanLine = BitConverter.ToInt16(data, 0);
+            config.Buzzer = data[2] != 0;
+            config.Direction = data[3] != 0;
+            config.Rotate = data[4] != 0;
+            config.Language = (LANG)data[5];
+            config.Row = data[6];
+            config.Column = data[7];
+            config.PowerSave = data[8] != 0;
+            // Each time is rebuilt from hour and minute; for example, 22 and 30 give 1350.
+            config.OnTime = data[9] * 60 + data[10];
+            config.OffTime = data[11] * 60 + data[12];
+            config.BrightDayTime = data[13] * 60 + data[14];
+            config.BrightNightTime = data[15] * 60 + data[16];
+            config.BrightDayValue = data[17];
+            config.BrightNightValue = data[18];
+            return config;
+        }
     }
 }
